When a user enters a Buchungszeichen that already exists or is invalid, the input dialog simply opens again with the same prompt. Nothing says that the entry was turned down, or why, so it can look as if the input was lost, and the user may type the same code again. The reopened dialog should state the reason, quote the rejected entry if there was one, and still show the usual prompt. The first prompt, and which entries are accepted, must stay as they are. The new wording may be German only for now.

GetBuchzeichen does all its work in the condition of a while loop with an empty body. It opens the dialog, asks existBuchZeichen when the return is not negative, and otherwise, or when the code is new, asks isBuchZeichenValid. Two quite different refusals therefore end in the same place: another pass with the same DialogEventParameters object, whose Hinweis is set once before the loop and never touched again. The condition knows for a moment which check failed, but that knowledge is gone by the time the dialog opens again.

So the need is to keep the reason for one pass longer. I want the loop to have a real body: open the dialog, decide between already present, invalid and accepted, return in the accepted case, and otherwise write a new Hinweis before going round. Adding flags to the existing condition would be shorter, but it would make an already dense expression harder to follow. A separate message dialog before the input dialog would cost the user an extra click and would need a dialog type whose existence I would have to check. Hinweis already carries the text for this dialog, so the explanation belongs there.

The decision order has to survive exactly. Today a non-negative return with an existing code reopens the dialog without calling isBuchZeichenValid, because the left side of the or is already true. A negative return skips existBuchZeichen and goes straight to the validity check. An if with the same and-expression, followed by an else-if on the validity check, makes the same calls in the same order. A negative return with an invalid value keeps reopening the dialog, now with the invalid text. Whether a negative return should let the user leave is a separate question about what the caller expects, and I leave it alone.

Take the entry A-100, a non-negative return and existBuchZeichen answering true. Under the present lines the second dialog again shows only "Bitte geben Sie das Buchungszeichen ein", assuming the untranslated text. Under the new lines it shows "Das Buchungszeichen 'A-100' ist bereits vorhanden." with the prompt on the next line. If the user then enters A-101, which is new and valid, both versions return A-101.

An empty entry needs a little care, since quoting it would leave a bare pair of quotation marks in the sentence. When the validity check refuses an empty or null result, the text is "Das Buchungszeichen ist ungültig." followed by the prompt. The original prompt is held in a local before the loop and every new hint is built from it. Building from the current Hinweis instead would pile up one reason per failed attempt. The entry goes in as a format argument, so braces typed by the user do no harm.

The prompt goes through ml.ml_string with a number, and the two new sentences ideally would too. I do not want to guess numbers, though: one that already belongs to another text could bring up the wrong sentence in a translated installation. Plain German constants with a comment saying so are the safer start, and they can move over once numbers are assigned. It still has to be checked that the input dialog has room for a hint of two lines.

Rechnung.cs registers this class with the assistant and the invoice number, and the constructor keeps that shape, as does the signature of GetBuchzeichen. A test should drive the dialog with a sequence of answers and record Hinweis on each opening: the plain prompt first, the reason for an existing code, then the reason for an invalid one without the earlier reason still attached. It should also pin that a negative return with a valid value comes back without existBuchZeichen being called, and that an existing code never reaches isBuchZeichenValid.

@@ -1,7 +1,8 @@
 /*
  * Adapts a letter assistant to the parameter interface. The preview flag and the order and address
  * ids and rows are read from the assistant on every access, and the invoice number is fixed at
- * construction. Both Get methods ask the user through the assistant's dialog event.
+ * construction. Both Get methods ask the user through the assistant's dialog event. A booking code
+ * that is turned down is asked for again, with the reason shown ahead of the prompt.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
 {
     public class SchriftverkehrsParameter : ISchriftverkehrsParameter
     {
+        // German only: these texts have no translation number yet. {0} takes the quoted entry.
+        private const string BereitsVorhanden = "Das Buchungszeichen{0} ist bereits vorhanden.";
+        private const string Ungueltig = "Das Buchungszeichen{0} ist ungültig.";
+
         private readonly GBSchriftverkehrAssistent schrift;
 
         public SchriftverkehrsParameter(GBSchriftverkehrAssistent schrift, long rechnungsNummer)
@@ -44,6 +49,13 @@
             return de.Result;
         }
 
+        private static string MitAblehnungsgrund(string grund, string eingabe, string aufforderung)
+        {
+            // An empty entry leaves nothing to quote.
+            var zitat = string.IsNullOrEmpty(eingabe) ? "" : " '" + eingabe + "'";
+            return string.Format(grund, zitat) + Environment.NewLine + aufforderung;
+        }
+
         public string GetBuchzeichen(Predicate<string> isBuchZeichenValid, Predicate<string> existBuchZeichen)
         {
             var de = new DialogEventParameters();
@@ -51,15 +63,28 @@
             de.Hinweis = ml.ml_string(5585, "Bitte geben Sie das Buchungszeichen ein");
             de.Parameter = new[] { "" };
 
-            // All work happens in the condition. The input dialog reopens while it returns a
-            // non-negative code for a value that already exists, or while the value is invalid. An
-            // existing code shows the dialog again and a new valid code ends the loop. A negative
-            // return with a valid value ends it without the existence check.
-            while ((schrift.OnDialog(de) >= 0 && existBuchZeichen(de.Result)) || !isBuchZeichenValid(de.Result))
+            var aufforderung = de.Hinweis;
+
+            // The input dialog reopens with the reason until the value is accepted. A negative
+            // return with a valid value is accepted without the existence check.
+            while (true)
             {
+                string grund;
+                if (schrift.OnDialog(de) >= 0 && existBuchZeichen(de.Result))
+                {
+                    grund = BereitsVorhanden;
+                }
+                else if (!isBuchZeichenValid(de.Result))
+                {
+                    grund = Ungueltig;
+                }
+                else
+                {
+                    return de.Result;
+                }
+
+                de.Hinweis = MitAblehnungsgrund(grund, de.Result, aufforderung);
             }
-
-            return de.Result;
         }
     }
 }
